The fiscal code check rejects omocodic codes, where the tax office has replaced some digits of the birth date or municipality code with the letters L to V to keep two people's codes apart. Such codes are genuine, but the validator always calls them invalid. Callers need a way to accept them when they choose to, leaving the current strict answer as the default. They also need a way to turn an accepted omocodic code back into its plain all-digit form, with a correct check letter.

Today `IsValidFiscalCode` normalizes the input and tests it against one fixed pattern. That pattern requires digits at indices 6–7, 9–10 and 12–14. It then sums the first fifteen characters, passing even indices through the `Pari` table, and compares the result with the letter at index 15. An omocodic code puts a letter such as `R` or `V` at one of those digit positions, so the pattern fails and the method returns false before the sum is ever computed. The sum itself already copes with letters anywhere, since digits and letters share the index space 0..25. Only the pattern stands in the way.

Just loosening the pattern would change what every current caller gets. The activation form, the deposit client, the session manager and the licence data check all call the one-argument form, and all of them would suddenly accept codes they reject today. I keep that form exactly as it is by having it delegate with the flag off. I add an overload with a boolean `allowOmocode`, which chooses between the existing pattern (moved unchanged into `SchemaBase`) and `SchemaOmocodia`. The new pattern allows `[0-9LMNPQRSTUV]` at the seven digit positions. Every code that matches the base pattern also matches the omocodic one, so turning the flag on only widens what is accepted.

The checksum has to be shared by the validator and by the conversion back to base form. So I pull the loop out into a private `CarattereControllo(string s)` that returns the check letter rather than comparing it. The loop and its comments stay as they are. The validator then compares `s[15]` with that letter. The sum still reads only indices 0..14, so it can be fed a full sixteen-character string.

For the conversion, `ToBaseFiscalCode` first validates with the flag on and returns null for anything invalid. It then walks `PosizioniCifre`, which holds indices 6, 7, 9, 10, 12, 13 and 14. Any letter found there is replaced by its position in `LettereOmocodia`, so `L` becomes '0', `R` becomes '5' and `V` becomes '9'. Finally it recomputes the check letter. That last step matters, because the substitution changes the sum. At index 6, which is even, '5' contributes `Pari[5]` = 13, while `R` (value 17) contributes `Pari[17]` = 8. An omocodic code and its base form therefore carry different check letters, and copying index 15 across would produce an invalid code. Letters at the non-digit positions are left alone, and the input is normalized first, so lower-case or spaced input works as it does in the validator.

Take an example where index 14 holds a letter such as `V` in place of a digit. Today both `IsValidFiscalCode(code)` and the new `IsValidFiscalCode(code, false)` return false, because of the final `[0-9]{3}` group. With `true`, the pattern passes and the answer depends only on the check letter. An ordinary all-digit code gives the same result under either setting and under the old method. `ToBaseFiscalCode` of a valid base code returns the normalized code unchanged, because no letters sit at digit positions and the recomputed check letter equals the existing one.

Tests should cover several cases. A valid omocodic code is rejected by the one-argument form and by the flag off, and accepted with the flag on. A valid omocodic code with a wrong check letter is rejected even with the flag on. Converting a valid omocodic code gives a string that passes the strict check. Converting an invalid input gives null. The existing parameterised cases should keep their current expectations.

@@ -8,6 +8,13 @@
     // cifre: indice è la cifra; lettere da A in avanti su 0..25
     static readonly int[] Pari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
 
+    // Nei codici omocodici le cifre possono diventare lettere: L vale 0, M 1, ... V 9.
+    const string LettereOmocodia = "LMNPQRSTUV";
+    const string SchemaBase = "^[A-Z]{3}[A-Z]{3}[0-9]{2}[A-Z][0-9]{2}[A-Z][0-9]{3}[A-Z]$";
+    const string SchemaOmocodia = "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$";
+    // Indici che nel codice base contengono cifre.
+    static readonly int[] PosizioniCifre = { 6, 7, 9, 10, 12, 13, 14 };
+
     /// <summary>
     /// Rimuove gli spazi e passa in maiuscolo.
     /// </summary>
@@ -15,13 +22,24 @@
         (cf ?? "").Trim().ToUpperInvariant().Replace(" ", "");
 
     /// <summary>Vero se supera la verifica dei 16 caratteri e del carattere di controllo.</summary>
-    public static bool IsValidFiscalCode(string? cf)
+    public static bool IsValidFiscalCode(string? cf) => IsValidFiscalCode(cf, false);
+
+    /// <summary>
+    /// Come sopra; con <paramref name="allowOmocode"/> accetta anche i codici omocodici, in cui
+    /// alcune cifre sono sostituite dalle lettere L..V.
+    /// </summary>
+    public static bool IsValidFiscalCode(string? cf, bool allowOmocode)
     {
         // Normalize drops all spaces and upper-cases, so lower-case or spaced input such as "rss
         // mra ..." can still pass.
         string s = Normalize(cf);
-        if (s.Length != 16 || !System.Text.RegularExpressions.Regex.IsMatch(s, "^[A-Z]{3}[A-Z]{3}[0-9]{2}[A-Z][0-9]{2}[A-Z][0-9]{3}[A-Z]$"))
+        if (s.Length != 16 || !System.Text.RegularExpressions.Regex.IsMatch(s, allowOmocode ? SchemaOmocodia : SchemaBase))
             return false;
+        return s[15] == CarattereControllo(s);
+    }
+
+    static char CarattereControllo(string s)
+    {
         int somma = 0;
         // Only the first fifteen characters feed the sum; the sixteenth is the check letter it is
         // compared against.
@@ -34,7 +52,7 @@
             // add their value directly.
             somma += (i % 2 == 0) ? Pari[v] : v;
         }
-        return s[15] == (char)('A' + somma % 26);
+        return (char)('A' + somma % 26);
     }
 
     /// <summary>
@@ -55,4 +73,21 @@
         // The outer modulo maps a sum ending in 0 to check digit 0 rather than 10.
         return ((10 - somma % 10) % 10) == (s[10] - '0');
     }
+
+    /// <summary>
+    /// Riporta un codice fiscale valido, anche omocodico, alla forma base con le sole cifre e il
+    /// carattere di controllo ricalcolato; null se il codice non è valido.
+    /// </summary>
+    public static string? ToBaseFiscalCode(string? cf)
+    {
+        if (!IsValidFiscalCode(cf, true)) return null;
+        char[] c = Normalize(cf).ToCharArray();
+        foreach (int i in PosizioniCifre)
+        {
+            int k = LettereOmocodia.IndexOf(c[i]);
+            if (k >= 0) c[i] = (char)('0' + k);
+        }
+        c[15] = CarattereControllo(new string(c));
+        return new string(c);
+    }
 }
